The translator rewrites addresses and ports but passes the TCP maximum segment size through exactly as each end announced it. Hosts on ordinary LAN links announce values that fill a full-size frame, so once their traffic also has to fit through the tunnel, large segments can be too big and connections may stall after the handshake. We want an optional upper limit on the announced segment size, honoured in both directions, with the packet still valid afterwards. Without a limit, everything must behave as it does today, and limits too small to be sensible should be refused.

The translator works on the caller's array in place. An outbound packet takes the LAN interface address and the translated port, and an inbound one gets its original source restored as the destination. After either rewrite the packet is recorded on the mapping and handed back. Nothing between the rewrite and the recording looks at TCP options, and the class holds only a NAT table, so there is no place today where a size limit could even be expressed.

That matters because the two TCP ends agree on segment size from what each announces in its SYN. A host on a plain 1500-byte link announces 1460, which with two 20-byte headers fills 1500 bytes exactly. Between the two sides there is a tunnel, which probably adds its own framing, so the usable size is likely smaller. The handshake packets are tiny and get through, and then the first full-size segment may not. That failure is hard to diagnose from outside, because the connection looks established.

This class is the right place to deal with it. It already owns the modification of packets in both directions, and every translated SYN goes past it. Refusing oversized packets here would report the problem without solving it, since the sender would go on using the size it negotiated. Fragmenting would mean producing several packets from one array, which does not fit methods that rewrite a single array in place. Lowering the announced value changes two bytes and the checksum, and the length stays the same.

The limit becomes an init-only property, MaxTcpSegmentSize, which is null by default. I know the program registers this class as a singleton by type and elsewhere constructs it with only a NAT table. Leaving the constructor alone keeps both working with no change, and neither gets clamping until somebody opts in. A fixed built-in limit would be simpler, but it would change traffic for everyone and guess at a tunnel overhead this class does not know.

I refuse limits below 536 with an ArgumentOutOfRangeException. That number is the segment size an IPv4 peer assumes when a SYN carries no such option, so it gives a natural floor. It also settles the missing-option case: a SYN without the option already implies 536, which can never exceed an accepted limit. I therefore never have to insert an option, which would lengthen the packet and could not be done in the caller's array. A null value passes the check, because a lifted comparison with null is false.

Both directions need the clamp, and one value serves for both. The size in an outbound SYN governs how large the segments coming back may be, while the size in an inbound SYN or SYN-ACK governs what the Engineer side sends. Clamping only one of them would leave half of the flow able to exceed the tunnel. The check tests the SYN bit alone, so a SYN-ACK is covered as well.

The clamp runs after the rewrite has succeeded and before the packet is recorded. If the rewrite fails, the method returns its existing error and the options have not been touched. Running afterwards also means I adjust whatever checksum the rewrite left, whether that helper recomputes it or updates it incrementally. The recorded total length remains right, because the clamp never changes the size of the packet.

For the checksum I use an incremental update: complement the stored sum, add the complement of the old word and the new word, fold the carries and complement again. A full recomputation would need the whole segment, and the first fragment of a fragmented packet does not contain it. The incremental form needs only the bytes that change. It also preserves the verdict on a segment that arrived corrupted, where a recomputation would quietly make it look valid.

Take an outbound SYN whose first option announces 1460, hex 05B4, with a checksum of 1234 after the address rewrite, and a limit of 1360, hex 0550. Today it leaves with 05B4 and 1234. With the limit set it leaves with 0550 and 1298: the value dropped by hex 64 and the checksum rose by the same amount. If the SYN announces 1200 instead, the value is already within the limit and neither field is written.

Alignment is the subtle case. Options may be preceded by a single no-operation byte, which puts the size value at an odd offset in the TCP header, so its two bytes fall into different checksum words. Its contribution to the sum is then the byte-swapped value. With the same 1460, 1360 and 1234, the words become B405 and 5005, and the correct checksum is 7634. Ignoring the parity would give 1298 and the receiver would drop the SYN, so I swap both words whenever the offset is odd.

The option walk has to survive hostile or broken input, since these are raw packets. It stays inside the smaller of the array length, the total length in the IP header and the TCP header length. An option length below 2, or one that runs past the end, stops the walk and leaves the packet alone, so it can neither loop forever nor read outside the header. A size option whose length is not 4 is ignored. I do not turn any of this into a new error, because such packets are translated today and should continue to be.

Later fragments need a guard too. They carry no TCP header, so payload bytes could pass for a SYN flag; I skip any packet with a non-zero fragment offset. The protocol, lengths and flags are read straight from the array, on the assumption that the IPv4 header starts at index 0. The parser's name and the way the array is passed make that very probable, but it should be confirmed against the parser.

Tests should first pin down that with no limit the output bytes are identical to today's in both directions. With a limit, they should cover a SYN outbound and a SYN-ACK inbound, comparing the result with an independently computed full checksum, for both even and odd option alignment. Beyond that I want an announced value equal to the limit, a SYN without the option, a non-SYN segment, a truncated option, a later fragment, and limits of 535 and 536 on either side of the floor.

@@ -3,19 +3,46 @@
  * the caller's array in place. Outbound packets get or create a mapping keyed by session and flow,
  * then take the LAN interface address and the translated port. Inbound packets are matched back to
  * a mapping and get the original source restored as their destination. Both directions record the
- * packet on the mapping and report failures as short error codes.
+ * packet on the mapping and report failures as short error codes. When a segment size limit is
+ * set, the MSS announced in a translated TCP SYN is lowered to it in either direction.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace PelroTro.Core.RawL3;
 
 public sealed class RawL3PacketTranslator
 {
+    // The segment size an IPv4 peer assumes when a SYN carries no MSS option.
+    private const int DefaultSegmentSize = 536;
+    private const int MinimumTcpHeaderLength = 20;
+    private const byte TcpProtocolNumber = 6;
+    private const byte SynFlag = 0x02;
+    private const byte EndOfOptionsKind = 0;
+    private const byte NoOperationKind = 1;
+    private const byte SegmentSizeKind = 2;
+
     private readonly NatTable _natTable;
+    private readonly ushort? _maxTcpSegmentSize;
 
     public RawL3PacketTranslator(NatTable natTable)
     {
         _natTable = natTable;
+    }
+
+    // Upper limit for the MSS announced in translated SYN packets; null leaves them as they are.
+    public ushort? MaxTcpSegmentSize
+    {
+        get => _maxTcpSegmentSize;
+        init
+        {
+            if (value < DefaultSegmentSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The limit must be at least {DefaultSegmentSize}.");
+            }
+
+            _maxTcpSegmentSize = value;
+        }
     }
 
     public bool TryTranslateEngineerToLan(
@@ -60,6 +87,9 @@
             error = "packet.rewrite.source";
             return false;
         }
+
+        // Limits what the LAN host may send back through the tunnel.
+        ClampSegmentSize(packet);
 
         // The packet is counted only after a successful rewrite; on a rewrite failure the mapping
         // is still returned through the out parameter.
@@ -112,9 +142,82 @@
             return false;
         }
 
+        // Limits what the Engineer side may send towards the LAN host.
+        ClampSegmentSize(packet);
+
         mapping.Observe(NatPacketDirection.LanToEngineer, view.TotalLength, view.TcpFlags, now);
         error = null;
         return true;
     }
 
+    // Malformed options are left alone: the packet is still translated, only not clamped.
+    private void ClampSegmentSize(byte[] packet)
+    {
+        // Only a fragment at offset 0 carries the TCP header.
+        if (_maxTcpSegmentSize is not { } limit
+            || packet[9] != TcpProtocolNumber
+            || (BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(6, 2)) & 0x1FFF) != 0)
+        {
+            return;
+        }
+
+        var tcpOffset = (packet[0] & 0x0F) * 4;
+        var packetEnd = Math.Min(packet.Length, (int)BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(2, 2)));
+        if (tcpOffset + MinimumTcpHeaderLength > packetEnd || (packet[tcpOffset + 13] & SynFlag) == 0)
+        {
+            return;
+        }
+
+        var optionsEnd = Math.Min(packetEnd, tcpOffset + (packet[tcpOffset + 12] >> 4) * 4);
+        var option = tcpOffset + MinimumTcpHeaderLength;
+        while (option + 1 < optionsEnd && packet[option] != EndOfOptionsKind)
+        {
+            if (packet[option] == NoOperationKind)
+            {
+                option++;
+                continue;
+            }
+
+            int length = packet[option + 1];
+            if (length < 2 || option + length > optionsEnd)
+            {
+                return;
+            }
+
+            if (packet[option] == SegmentSizeKind && length == 4)
+            {
+                LowerSegmentSize(packet, tcpOffset, option + 2, limit);
+                return;
+            }
+
+            option += length;
+        }
+    }
+
+    private static void LowerSegmentSize(byte[] packet, int tcpOffset, int valueOffset, ushort limit)
+    {
+        var value = packet.AsSpan(valueOffset, 2);
+        var oldWord = BinaryPrimitives.ReadUInt16BigEndian(value);
+        var newWord = limit;
+        if (oldWord <= newWord)
+        {
+            return;
+        }
+
+        BinaryPrimitives.WriteUInt16BigEndian(value, newWord);
+
+        // At an odd offset the two bytes straddle checksum words and count byte-swapped.
+        if (((valueOffset - tcpOffset) & 1) != 0)
+        {
+            oldWord = BinaryPrimitives.ReverseEndianness(oldWord);
+            newWord = BinaryPrimitives.ReverseEndianness(newWord);
+        }
+
+        // Updated incrementally, because a first fragment does not hold the whole segment.
+        var checksum = packet.AsSpan(tcpOffset + 16, 2);
+        var sum = (~BinaryPrimitives.ReadUInt16BigEndian(checksum) & 0xFFFF) + (~oldWord & 0xFFFF) + newWord;
+        sum = (sum & 0xFFFF) + (sum >> 16);
+        sum = (sum & 0xFFFF) + (sum >> 16);
+        BinaryPrimitives.WriteUInt16BigEndian(checksum, (ushort)(~sum & 0xFFFF));
+    }
 }
